The push device calls expect their own service language codes, and one of these does not match what .NET reports for a culture: Traditional Chinese is documented as tw, while the culture's two-letter ISO name is zh. An app that derives the language from its current culture therefore sends a code the documentation does not list, unless it knows the exception itself. Please give callers a supported way to get the right language code from a culture, and point to it from the register and update documentation. Existing calls and implementations must keep working unchanged. A culture without a language should be rejected clearly.

The documentation of the language parameter, for registering and for updating a device, lists ko, en, tw, th, it, de and fr, followed by an "and so on". Six of these are plain ISO two-letter language names. The seventh, tw, is described as Traditional Chinese, and it looks like a region rather than a language. Nothing in these lines helps a caller get from a .NET culture to one of these codes, so the mismatch is left for each app to discover.

The natural thing to write is culture.TwoLetterISOLanguageName. For ko-KR that gives ko, which is right. For zh-TW it gives zh, which is not among the documented codes. Because the documentation asks for a string, the compiler has nothing to say about it. What the server does with zh is something I do not know, but the documented contract asks for tw, so that is what a Traditional Chinese device should send.

I want the conversion to sit beside the interface, because the interface's documentation is where the codes are defined. Adding a member to the interface is the wrong shape: MobilePushApiService implements it and would have to change too, unless I relied on default interface methods, which need a newer language version and runtime than I can assume. A small public static class with a FromCulture method leaves the contract alone and works for both calls, since they share the same list of codes.

I also consider register and update variants that take a CultureInfo directly. They would repeat the full parameter list and its defaults twice just to change one argument, and those defaults could then drift from the interface's own. A conversion that returns a string fits into the existing language argument and leaves every other argument as it is. An app that already passes its own string carries on exactly as today.

Comparing the culture name with zh-TW alone is too narrow, because Hong Kong and Macao also use Traditional Chinese. Instead I walk from the given culture up through its parents and look for zh-Hant, also accepting the older name zh-CHT. The walk stops at the invariant culture, whose name is empty, so it always ends. With that, zh-TW and zh-HK give tw, while ko-KR finds no match on its way up and still gives ko.

Simplified Chinese needs an honest answer. The documented list has no code for it, and inventing one would be a guess about the service. So zh-CN falls under the general rule and gives zh, and the method's documentation says that every other culture yields its ISO name. If the service turns out to want something else there, that has to be checked against its own list; a caller can meanwhile pass a string directly, as now.

The invariant culture is the other special case. Its two-letter name is iv, which would look like a valid code while meaning nothing, and a process running without culture data can well end up with it. I reject it with an ArgumentException, and a null culture gets the same treatment since it has no language either. Falling back silently to some language would pick the wrong text for the user's notifications and hide the cause. The exception comes from the conversion itself, before any device call is made, so only callers who choose to use it can meet it.

Tests should pin down that zh-TW, zh-HK and zh-Hant give tw, that zh-CN gives zh, and that ko-KR, en-US and de-DE give ko, en and de. They should also check that null and CultureInfo.InvariantCulture throw ArgumentException. The zh-TW and zh-HK cases matter most, because they are the ones that depend on the parent walk rather than on a direct name match, and they are worth running on each runtime the platform supports. Apart from that, the two language descriptions need a pointer to the conversion, and the file needs the System and System.Globalization namespaces.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Formula.Services.Platform.Data;
 
@@ -17,7 +19,8 @@
         /// <param name="appId">클라이언트 애플리케이션 ID</param>
         /// <param name="deviceToken">디바이스 토큰</param>
         /// <param name="country">서비스지역 - ko(국내), uk(글로벌-영국), us(글로벌-미국) 등</param>
-        /// <param name="language">서비스언어 - ko(한글), en(영어), tw(중국어_번체), th(태국어), it(이탈리아어), de(독일어), fr(불어) 등</param>
+        /// <param name="language">서비스언어 - ko(한글), en(영어), tw(중국어_번체), th(태국어), it(이탈리아어), de(독일어), fr(불어) 등.
+        /// 컬처에서 구할 때는 <see cref="MobilePushLanguageConverter.FromCulture"/> 사용</param>
         /// <param name="timeZone">시간대 코드</param>
         /// <param name="adPushEnable">광고성 정보 수신 여부</param>
         /// <param name="nightPushEnable">야간 푸시 수신 여부</param>
@@ -48,7 +51,8 @@
         /// <param name="appId">클라이언트 애플리케이션 ID</param>
         /// <param name="deviceToken">디바이스 토큰</param>
         /// <param name="country">서비스지역 - ko(국내), uk(글로벌-영국), us(글로벌-미국) 등</param>
-        /// <param name="language">서비스언어 - ko(한글), en(영어), tw(중국어_번체), th(태국어), it(이탈리아어), de(독일어), fr(불어) 등</param>
+        /// <param name="language">서비스언어 - ko(한글), en(영어), tw(중국어_번체), th(태국어), it(이탈리아어), de(독일어), fr(불어) 등.
+        /// 컬처에서 구할 때는 <see cref="MobilePushLanguageConverter.FromCulture"/> 사용</param>
         /// <param name="timeZone">시간대 코드</param>
         /// <param name="adPushEnable">광고성 정보 수신 여부</param>
         /// <param name="nightPushEnable">야간 푸시 수신 여부</param>
@@ -64,4 +68,39 @@
             MobilePushProviderCode provider = MobilePushProviderCode.NPNs);
         #endregion Routes
     }
+
+    /// <summary>
+    /// Converts a culture to the service language code used by <see cref="IMobilePushApiService"/>.
+    /// </summary>
+    public static class MobilePushLanguageConverter
+    {
+        /// <summary>
+        /// 컬처를 서비스언어 코드로 변환. 중국어 번체는 tw, 그 외에는 ISO 두 자리 언어 코드
+        /// </summary>
+        /// <param name="culture">변환할 컬처</param>
+        /// <exception cref="ArgumentException">culture 가 null 이거나 언어가 없는 경우</exception>
+        public static string FromCulture(CultureInfo culture)
+        {
+            if (culture == null || culture.Name.Length == 0)
+            {
+                throw new ArgumentException("A culture with a language is required.", nameof(culture));
+            }
+
+            return IsTraditionalChinese(culture) ? "tw" : culture.TwoLetterISOLanguageName;
+        }
+
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            // zh-TW, zh-HK and zh-MO are recognised through their parent culture.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == "zh-Hant" || current.Name == "zh-CHT")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
